When several jobs are sent to one driver by bulk SMS and the combined text passes 480 characters, it is cut at exactly that point, often in the middle of a job, and everything left goes into one second message however long it is. The reply to that second message is ignored, so jobs can be marked as sent although the driver never got them. Each message should stay within 480 characters and keep jobs whole wherever possible, and every job's Sms flag should say whether its own text was accepted. Short texts must go out exactly as today.

The bulk send walks the selected rows for one driver, glues every job onto a single smsbody string and collects the RecIds in Reclist. Only once the whole string exists does it look at the length. Above 480 characters it keeps the first 480 in smsbody and puts the rest in secondSmsBody. By then nothing records where one job ends and the next begins, and that is the root of both problems I want to solve: the text is cut blindly, and the outcome cannot be tied to particular jobs.

The blind cut has a practical cost for the driver. Each job carries a sequence number, a meeting time, a place, a guide, a route and a remark, separated by commas. A cut at character 480 can fall inside the time or the place name, so the driver has to join two messages in his head to know where to be. If the second one arrives late or not at all, he holds half an instruction that looks like a whole one.

The remainder also has no upper limit. The first message is held to 480 characters, but secondSmsBody takes whatever is left. With 1200 characters of text, the present lines send 480 and then 720. If 480 is the limit the provider allows, which the code probably assumes, the second message breaks it every time the total passes 960. I have not confirmed how the provider treats an overlong text, but the screen should not depend on it being lenient.

The flag is the more serious part. The reply to the first SendSms is stored in cvp, and the call for secondSmsBody discards its return value. If cvp starts with "errno=0&", every RecId in Reclist gets Sms set to true, including jobs whose text sits entirely in the second message. A dispatcher who trusts the flag has no reason to phone that driver. The opposite error exists too: if the first message is refused and the second accepted, all the jobs are marked as not sent.

A concrete case makes this plain. Take one driver with three jobs whose texts are 200 characters each, 600 in total. Today the first message holds jobs one and two plus the first 80 characters of job three, and the second holds the other 120. If the first is accepted and the second refused, all three jobs end with Sms true. With the new lines the first message holds jobs one and two at 400 characters, and the second holds job three at 200. The same refusal leaves jobs one and two true and job three false.

The smallest repair would be to keep the second reply and require both to succeed. That stops the false positive, but it marks all three jobs above as unsent when two of them were delivered, so a resend repeats work the driver already has. It also leaves the mid-job cut and the unlimited remainder in place. Looping over the long string in steps of 480 would fix the length alone, and it would still not know which job sits in which piece.

So I build the messages while the jobs are being read, because that is the one moment when the text of a job and its RecId are both at hand. A small private class, DriverSms, holds the text of one message and the RecIds it carries. AddJobText puts a job into the last message if it fits and opens a new one otherwise. smsbody becomes local to the job loop and starts from the leading space, so it only ever describes one job.

One case cannot be kept whole: a single job longer than 480 characters, which a long remark could cause. AddJobText starts such a job in a fresh message, fills pieces of 480 and leaves the remainder in the last piece, noting the RecId in each of them. A lone job of 700 characters gives 480 and 220, which are the same two texts the present code sends. The difference is in the flag, since the job now counts as sent only if both pieces are accepted. A following job may still share the last piece when there is room.

The sending part then becomes one loop over the messages. A null reply, or one that does not start with "errno=0&", adds that message's RecIds to failedRecs. I keep the existing success test as it is, because it is the provider's reply format and not mine to reinterpret. After the loop each RecId in Reclist is fetched once and saved once with Sms set to whether it is absent from failedRecs. That also folds the two nearly identical update loops into one, and a job spread over several pieces still causes a single update.

I do not stop at the first refusal. The present code sends its second message whatever the first reply was, and one refused message says little about the next. Carrying on gives the driver as many of his jobs as possible, and the flags show exactly which ones are missing. An exception thrown from SendSms is not handled in these lines today, and I leave that alone, since how such a failure should surface is a separate question.

Short texts must not change. Two jobs of 150 characters make 300, so AddJobText appends the second to the first, and the one message equals the string built today, including the leading space before each number. A total of exactly 480 also stays in one message, because the comparison is strictly greater than the limit, just as it is now. The numbering comes from sayac and continues across messages, so in the example with three jobs the second message opens with " 3.is " and the driver can tell that it follows another.

The price of whole jobs is that some sends need more messages. Four jobs of 250 characters come to 1000, which today goes out as 480 and 520. Two of them together would be 500, over the limit, so each now travels alone and there are four messages. If the provider bills per message, which is likely, that costs a little more. I accept it, because an instruction cut in half is worth less than the saving, and such long job texts are probably rare.

The conversion by latinchar moves to the point of sending, once per message. Measuring the text before it is converted is safe, because each Replace there swaps one character for one character, so the length cannot grow past the limit afterwards. The summary on the handler also has to change, since it speaks of one combined SMS per driver and of a flag taken from the provider's reply as though there were only one.

Callers are not affected: the main form and the existing tests construct TransportOperationList without arguments, and that stays as it is. A test should pin down the grouping: texts of 200, 200 and 200 give lengths 400 and 200 with the right RecIds; 240 and 240 give one message of 480; 700 alone gives 480 and 220 with the same RecId in both. It should also check that a refused second message leaves only its own jobs unsent. AddJobText is static and touches no grid, but it is private and the handler creates its own RestClient, so such a test needs reflection or a substitute for the client.

@@ -276,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// Sends one combined SMS per distinct driver across all selected rows, then sets each
-		/// covered job's Sms flag from the provider's reply.
+		/// Sends each distinct driver's jobs across all selected rows in as few messages as fit
+		/// without cutting a job in two, then sets each job's Sms flag from the replies to the
+		/// messages that carried it.
 		/// </summary>
 		private void AllSMS_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -320,8 +321,7 @@
 							continue;
 						}
 						int sayac = 1;
-						string smsbody = "";
-						string secondSmsBody = "";
+						List<DriverSms> messages = new List<DriverSms>();
 						string driverTel = "";
 						driverTel = BelteTixMain.DriverList.Where(p => p.RecId == driver).Select(s => s.Phone).FirstOrDefault();
 						if (string.IsNullOrEmpty(driverTel))
@@ -357,7 +357,7 @@
 						{
 							if (Convert.ToInt32(gridView1.GetRowCellValue(jobRowHandle, colDriverId) ?? 0) == driver)
 							{
-								smsbody += " ";
+								string smsbody = " ";
 								smsbody += sayac.ToString();
 								smsbody += ".is ";
 								smsbody += Convert.ToDateTime(gridView1.GetRowCellValue(jobRowHandle, colMeetingTime) ?? "01.01.1900 00:00").ToString("dd.MM.yyyy HH:mm");
@@ -371,56 +371,37 @@
 								smsbody += (gridView1.GetRowCellValue(jobRowHandle, colRemark) ?? "").ToString();
 								smsbody += ",";
 
-								Reclist.Add(Convert.ToInt32(gridView1.GetRowCellValue(jobRowHandle,colRecId)));
+								int jobRecId = Convert.ToInt32(gridView1.GetRowCellValue(jobRowHandle, colRecId));
+								Reclist.Add(jobRecId);
+								AddJobText(messages, jobRecId, smsbody);
 								sayac++;
 							}
 						}
 						sayac = 0;
 						Driverlist.Add(driver);
-						// Text over 480 characters is split: the first 480 go in the first message
-						// and the rest, of any length, in a second one.
-						if (smsbody.Length > 480)
-						{
-							secondSmsBody = smsbody.Substring(480, smsbody.Length - 480);
-							smsbody = smsbody.Substring(0, 480);
-						}
 						RestClient myrestClient = new RestClient("https://www.postaguvercini.com");
 
-						// Only the first message's reply is kept in cvp, so the second message's
-						// result has no effect on the Sms flags.
-						smsbody = latinchar(smsbody);
-						string cvp = myrestClient.SendSms(driverTel, smsbody, BelteTixMain.RenlatorParamater.SMSUser.Trim(), BelteTixMain.RenlatorParamater.SMSPassword.Trim());
-						
-						if(secondSmsBody.Length > 0)
-						{
-							secondSmsBody = latinchar(secondSmsBody);
-							myrestClient.SendSms(driverTel, secondSmsBody, BelteTixMain.RenlatorParamater.SMSUser.Trim(), BelteTixMain.RenlatorParamater.SMSPassword.Trim());
-						}
-						
-						// The send counts as successful only when the reply starts with
-						// "errno=0&". A null or other reply marks every job in Reclist as not
-						// sent.
-						if (cvp != null && cvp.StartsWith("errno=0&"))
-						{
-							foreach (int recid in Reclist)
+						// A message counts as accepted only when its reply starts with "errno=0&".
+						// A null or other reply marks the jobs it carries as not sent, and the
+						// remaining messages still go out.
+						List<int> failedRecs = new List<int>();
+						foreach (DriverSms message in messages)
+						{
+							string cvp = myrestClient.SendSms(driverTel, latinchar(message.Text), BelteTixMain.RenlatorParamater.SMSUser.Trim(), BelteTixMain.RenlatorParamater.SMSPassword.Trim());
+							if (cvp == null || !cvp.StartsWith("errno=0&"))
 							{
-								// Each job is fetched fresh from the server by RecId before Sms is
-								// changed, instead of using the grid's row object.
-								TransportVehicle searchitem = BelteTixMain.rClient.GetTransportVehicle(recid);
-								searchitem.State = State.Modified;
-								searchitem.Sms = true;
-								BelteTixMain.rClient.UpdateTransportVehicle(searchitem);
+								failedRecs.AddRange(message.RecIds);
 							}
 						}
-						else
-						{
-							foreach (int recid in Reclist)
-							{
-								TransportVehicle searchitem = BelteTixMain.rClient.GetTransportVehicle(recid);
-								searchitem.State = State.Modified;
-								searchitem.Sms = false;
-								BelteTixMain.rClient.UpdateTransportVehicle(searchitem);
-							}
+
+						foreach (int recid in Reclist)
+						{
+							// Each job is fetched fresh from the server by RecId before Sms is
+							// changed, instead of using the grid's row object.
+							TransportVehicle searchitem = BelteTixMain.rClient.GetTransportVehicle(recid);
+							searchitem.State = State.Modified;
+							searchitem.Sms = !failedRecs.Contains(recid);
+							BelteTixMain.rClient.UpdateTransportVehicle(searchitem);
 						}
 					}
 				}
@@ -450,6 +431,42 @@
 		public string latinchar(string turkishchar)
 		{
 			return turkishchar.Replace("Ç", "C").Replace("İ", "I").Replace("Ö", "O").Replace("Ş", "S").Replace("Ğ", "G").Replace("Ü", "U");
+		}
+
+		private const int MaxSmsLength = 480;
+
+		/// <summary>
+		/// One message to a driver, with the RecIds of the jobs whose text it carries.
+		/// </summary>
+		private class DriverSms
+		{
+			public string Text = "";
+			public List<int> RecIds = new List<int>();
+		}
+
+		/// <summary>
+		/// Appends a job to the last message, or starts a new one when it would pass
+		/// MaxSmsLength. Only a job that is too long for a message of its own is cut, and its
+		/// RecId is then noted in every message that holds a piece of it.
+		/// </summary>
+		private static void AddJobText(List<DriverSms> messages, int recId, string jobText)
+		{
+			DriverSms current = messages.LastOrDefault();
+			if (current == null || current.Text.Length + jobText.Length > MaxSmsLength)
+			{
+				current = new DriverSms();
+				messages.Add(current);
+			}
+			while (jobText.Length > MaxSmsLength)
+			{
+				current.Text = jobText.Substring(0, MaxSmsLength);
+				current.RecIds.Add(recId);
+				jobText = jobText.Substring(MaxSmsLength);
+				current = new DriverSms();
+				messages.Add(current);
+			}
+			current.Text += jobText;
+			current.RecIds.Add(recId);
 		}
 
 		private void SForm_FormClosing(object sender, FormClosingEventArgs e)
